Measured temperature efficiencies only have to be non-negative, yet the final check rejects anything above 100, so a value the measured check accepted still ends in an exception. The empirical estimate has the same fixed ceiling. Callers whose exchanger data legitimately goes somewhat above 100 % have no way to say so. Let the caller choose the highest accepted efficiency for the strict check, the final check and the empirical estimate. Callers who choose nothing must keep the ceiling of 100 and the same exception.

The range check in TemperatureEfficiencyValidation has two levels. A negative value always throws, and a value above 100 throws only when strictMode is true. TemperatureEfficiencyFinalValidation runs both C and H through the strict level, and its own comment admits the consequence: anything above 100 throws there even if an earlier measured check let it through. So the code accepts that a measured efficiency can exceed 100, then refuses it at the last step. The 100 is a literal in the condition, so a caller can only take it or leave the strict check out altogether.

The empirical estimate has the same ceiling, written out a second time as its own comparison with the same exception text. It can go over 100 with quite ordinary numbers, because the mass-flow term is subtracted as a coefficient times the ratio minus one, and so adds to the result whenever h_MassFlow is smaller than c_MassFlow. If I made only the final check adjustable, a caller working from the empirical formula would still be stopped earlier, so both have to follow the same limit.

I want the limit to be a trailing optional parameter whose default is a named constant of 100. Calling the check with strictMode false is the alternative already at hand, but that removes the upper bound completely, and a mistyped temperature giving 400 would then pass the final check. Raising the literal for everyone would change results for callers who rely on 100 today. A chosen limit keeps the check meaningful, and existing source calls with the present arguments still compile and behave as before. Assemblies built separately against the old signatures would need a rebuild, which is probably no concern inside one program.

Take a final check with C at 104 and H at 80. Today the C value is above 100 in strict mode, so the exception heat_exchanger_input_temperature_efficiency is thrown. With the new parameter left out, exactly the same happens. With a limit of 105 both values pass, while a C value of 106 still throws. For the estimate, a reference of 98, a velocity coefficient of 1 at velocity 1, a mass-flow coefficient of 10 and a ratio of 0.5 give 98 − 1 + 5 = 102. That throws now and by default later, but with a limit of 105 the method returns 102.

The estimate can drop its own comparison and call TemperatureEfficiencyValidation in strict mode. The two conditions are equivalent: below zero or above the limit throws, with the same exception type and text. Even an efficiency that is not a number behaves the same, since every comparison with it is false in both forms, and I leave that as it is because it is a separate question from the ceiling.

Some edges follow from the comparison. The limit is inclusive, as 100 is now, so a value equal to it passes. With strictMode false the limit plays no part. Positive infinity switches the upper bound off, which is a fair way to ask for that. A limit that is not a number would do so too, silently; I accept that, as the value comes from the calling code and not from a measurement. One limit covers both C and H, because the final check treats them alike today and nothing here suggests they need different ceilings. The header text and the comment in the final check both state 100 as a fixed fact, so they have to be reworded.

Tests should pin the default first: 100 passes and 100.1 throws in the strict check, in the final check for either value, and in the estimate where the inputs allow it. Then, with a limit of 105, they should show that 105 passes, 106 throws and −1 still throws. One case with strictMode false and a value above the given limit should confirm that the limit is ignored there.

@@ -1,28 +1,37 @@
 /*
  * Temperature efficiency in percent: range checks, an efficiency measured from temperatures, an
  * empirical estimate, and the inverse that gives an output temperature. Measured efficiencies only
- * need to be non-negative. The empirical estimate and the final check also reject values above
- * 100.
+ * need to be non-negative. The empirical estimate and the final check also reject values above an
+ * upper limit. That limit is 100 unless the caller passes another one, e.g. for exchangers whose
+ * measured efficiency legitimately goes above 100.
  */
 namespace AlreTra.Models.HeatExchangers.HeatExchangersCounterflowCrossflow.Algorithm.Efficiency
 {
     public class TemperatureEfficiencyCalculation
     {
-        public static void TemperatureEfficiencyValidation(double temperatureEfficiency, bool strictMode)
+        // Upper limit in percent that applies when the caller does not choose one
+        public const double DefaultTemperatureEfficiencyUpperLimit = 100;
+
+        // The upper limit is inclusive and only used in strict mode. double.PositiveInfinity
+        // switches the upper check off.
+        public static void TemperatureEfficiencyValidation(double temperatureEfficiency, bool strictMode,
+        double upperLimit = DefaultTemperatureEfficiencyUpperLimit)
         {
-            if (temperatureEfficiency < 0 || (temperatureEfficiency > 100 && strictMode))
+            if (temperatureEfficiency < 0 || (temperatureEfficiency > upperLimit && strictMode))
             {
                 throw new System.Exception("heat_exchanger_input_temperature_efficiency");
             }
         }
 
         // This function check calculated temperature efficiency at the end of non enthalpies calculations
-        public static void TemperatureEfficiencyFinalValidation(HC temperatureEfficiency)
+        public static void TemperatureEfficiencyFinalValidation(HC temperatureEfficiency,
+        double upperLimit = DefaultTemperatureEfficiencyUpperLimit)
         {
-            // Both values are checked in strict mode, so anything above 100 throws here even if an
-            // earlier measured check let it through.
-            TemperatureEfficiencyValidation(temperatureEfficiency.C, true);
-            TemperatureEfficiencyValidation(temperatureEfficiency.H, true);
+            // Both values are checked in strict mode against the same limit, so anything above it
+            // throws here even if an earlier measured check let it through. e.g. 104 throws with
+            // the default limit and passes with a limit of 105.
+            TemperatureEfficiencyValidation(temperatureEfficiency.C, true, upperLimit);
+            TemperatureEfficiencyValidation(temperatureEfficiency.H, true, upperLimit);
         }
 
         public static double CalculateTemperatureEfficiency(double inputTemperatureAirFlow_1, double inputTemperatureAirFlow_2, double outputTemperatureAirFlow_1)
@@ -35,17 +44,16 @@
         }
 
         public static double CalculateEmpiricallyTemperatureEfficiency(double referencePointOfTemperatureEfficiency, double velocityCoefficientOfTemperatureEfficiency, 
-        double massFlowCoefficientOfTemperatureEfficiency, double h_FaceAirVelocity, double h_MassFlow, double c_MassFlow)
+        double massFlowCoefficientOfTemperatureEfficiency, double h_FaceAirVelocity, double h_MassFlow, double c_MassFlow,
+        double upperLimit = DefaultTemperatureEfficiencyUpperLimit)
         {
             // e.g. reference 80, velocity coefficient 5 at velocity 2, mass-flow coefficient 10
             // and ratio h/c 1.2 give 80 − 10 − 2 = 68.
             var efficiency = referencePointOfTemperatureEfficiency - velocityCoefficientOfTemperatureEfficiency * h_FaceAirVelocity -
             massFlowCoefficientOfTemperatureEfficiency * (h_MassFlow / c_MassFlow - 1);
 
-            if(efficiency < 0 || efficiency > 100)
-            {
-                throw new System.Exception("heat_exchanger_input_temperature_efficiency");
-            }
+            // A ratio h/c below 1 raises the estimate, so it can reach the upper limit as well.
+            TemperatureEfficiencyValidation(efficiency, true, upperLimit);
             return efficiency;
         }
 
